Opening or reloading the prize exchange list does more work than it needs to when there are many entries. Every row after a group's title row is handed to the scroll view separately. Working out the automatic scroll position then looks up the widget of every row in the list, even when the requested group is missing or already at the top and no scroll can follow. This cost should stop growing needlessly with list length, because it all lands at the moment the modal fills. Row order, row appearance and the final scroll position must stay as they are today.

Two pieces of work run back to back when the list fills, and both scale with the number of rows. SetViewSystem loops over a group and makes one call on the scroll view system per entry, wrapping each entry in its own one-element list. CalcAutoScrollPos then goes through every group and every entry and calls GetComponent<UIWidget>() on each view object to add up heights. Neither is wrong, but both do more than their result requires.

The registration side is the simpler one. Only the head of a group uses ListPartPrizeExchange; everything after it uses ListPartPrizeExchangeBtn, so the tail is a run of rows with the same part name. AddData already takes a list of dictionaries, so the tail can go in with one call. For a group of 60 entries that is not the first, the present loop makes 60 AddData calls, and the new code makes two. If AddData does any layout after each call, which it probably does, that repeated layout is the larger part of the saving.

I take the tail with GetRange(1, paramList.Count - 1) instead of removing the head from the group and passing the group itself. The same groups are used afterwards for the scroll calculation, which reads the type from paramList[0] and needs the full entry count, so they must not be changed. GetRange also gives the view system a list of its own, which matters if it keeps a reference to what it receives. A group with a single entry skips the second call, so no empty batch is ever passed.

On the measuring side, the first waste is measuring when no scroll can result. SetAutoScloll only moves for a position above zero. If the requested type has no group, paramPosY stays at 0, may be lowered by the end-of-list adjustment, and then loses half the panel height. If the requested group is the first one, it starts at 0 as well and loses half the row height too. Neither can come out positive, yet today both are found only after every row has been measured.

So I first find the target's starting row by counting entries, which touches no view objects at all. When that row is absent or is row 0, the method stores 0 and returns. The store matters: the list can be reloaded through ChildCallTopReload, which a list row calls on this modal, and a plain return would leave a positive position from an earlier load in m_autoScrollPos. If the group has since gone, the list would then scroll to a stale place, whereas today a fresh non-positive value replaces it.

The second waste is measuring past the point where the total matters. The full height is used only to check whether paramPosY + viewListSizeY goes beyond the end of the list and, if it does, to pull paramPosY back. Heights only add to the running total, so once it reaches that sum the check can no longer succeed, and the remaining rows cannot change the answer. The loop can stop there, provided the panel height is read before it and not after it. The comparison is >= because the existing check is a strict >, so exact equality already means no adjustment.

Take groups of 2 and 3 rows, each 100 high, a panel 200 high, and the second group as the target. Today the target starts at 200 with a row size of 100, the total reaches 500, and 200 - 100 - 50 gives 50, after six widget lookups, because the target's head row is looked up twice. With the new loop the total is 400 after the fourth row, which equals 200 + 200, so it stops with four lookups and the same 50. If the second group had 60 rows, today's code would need 63 lookups and the new code still four.

The end-of-list case must not change either. With groups of 4 and 1 rows, the same heights and the second group requested, the target starts at 400 and the total is 500. The sum 600 is never reached, so every row is still measured, the position is pulled back to 300, and the result is 150 both ways. When the first group is requested in the earlier example, the present result is -150 and the new one is 0; both lead to no scrolling.

I considered caching one height per part name, since there are only two parts. That would assume every row of a part has the same height, which these lines do not guarantee, so I keep reading the real widget of each row that counts. One thing still has to be checked: that AddData, given several entries, creates their view objects in order and before it returns, as the calculation that follows relies on it.

A test should pin down the positions 50 and 150 for the two layouts above, and no scroll for a missing type and for the first group. It should also reload after the requested group has disappeared and confirm that the earlier position is not reused. For registration, it should compare the order and part names of the rows for groups of one, two and several entries, and confirm that the very first head row still goes through SetData so that older rows are replaced.

@@ -183,6 +183,7 @@
 	private void SetAutoScloll()
 	{
 		// Only a positive target scrolls; zero or negative goes straight to EndAutoScloll.
+		// CalcAutoScrollPos relies on this to skip measuring when no scroll can result.
 		if(m_autoScrollPos > 0f) {
 			Vector3 movePos = m_viewSystem.ScrollView.transform.localPosition;
 			movePos.y = m_autoScrollPos;
@@ -205,33 +206,45 @@
 		if(m_useAutoScrollExchangeType == (int)ExchangeData.EXCHANGE_TYPE.NONE) {
 			return;
 		}
-		// i walks ObjectList in the same order rows were added, one view object per entry.
-		int i = 0;
+		// ObjectList holds one view object per entry, in the order rows were added, so counting
+		// entries is enough to find the target group's first row.
+		int targetRow = -1;
+		int rowCount = 0;
+		foreach(var paramList in _paramList)
+		{
+			if(targetRow < 0 && (int)paramList[0]["type"] == m_useAutoScrollExchangeType) {
+				targetRow = rowCount;
+			}
+			rowCount += paramList.Count;
+		}
+		// A missing group or the top group never scrolls, so no row has to be measured.
+		if(targetRow <= 0) {
+			m_autoScrollPos = 0f;
+			return;
+		}
 		float paramPosY = 0f;	//パラメータリスト位置
 		float listItemPosY = 0f;
 		float viewListPosY = 0f;//リスト表示位置
 		float paramSizeY = 0f;	//パラメータリストサイズ
-		float viewListSizeY = 0f;	//リスト表示サイズ
+		float viewListSizeY = m_viewSystem.ScrollView.panel.height;	//リスト表示サイズ
 		//表示位置取得
-		foreach(var paramList in _paramList)
-		{
-			// Example: groups of 2 and 3 rows, each 100 high, with the target being the second
-			// group. After the first group listItemPosY is 200, so paramPosY becomes 200 and
-			// paramSizeY 100, and the total ends at 500. With a 200-high panel, there is no clamp,
-			// and 200 - 100 - 50 gives a scroll to 50.
-			if((int)paramList[0]["type"] == m_useAutoScrollExchangeType && paramPosY == 0f) {
+		for(int i = 0; i < rowCount; i++)
+		{
+			//ここだけリスト表示Listに問い合わせる
+			float rowHeight = m_viewSystem.ObjectList[i].MyGameObject.GetComponent<UIWidget>().height;
+			if(i == targetRow) {
 				paramPosY = listItemPosY;
-				paramSizeY = m_viewSystem.ObjectList[i].MyGameObject.GetComponent<UIWidget>().height;
+				paramSizeY = rowHeight;
 			}
-
-			for(int j = 0; j < paramList.Count; ++j)
-			{
-				//ここだけリスト表示Listに問い合わせる
-				listItemPosY += m_viewSystem.ObjectList[i].MyGameObject.GetComponent<UIWidget>().height;
-				i++;
+			listItemPosY += rowHeight;
+
+			// Example: groups of 2 and 3 rows, each 100 high, a 200-high panel and the second group
+			// as target. paramPosY is 200, and at 400 the clamp below can no longer apply, so the
+			// last row is not measured; 200 - 100 - 50 gives a scroll to 50.
+			if(i >= targetRow && listItemPosY >= paramPosY + viewListSizeY) {
+				break;
 			}
 		}
-		viewListSizeY = m_viewSystem.ScrollView.panel.height;
 
 		//リストの最終位置以降の座標になっていたらリストの最大サイズより少しずらす
 		if((paramPosY + viewListSizeY) > listItemPosY) {
@@ -268,18 +281,16 @@
 	/// ListPartPrizeExchangeBtn.
 	/// </summary>
 	private void SetViewSystem(List<Dictionary<string, object>> paramList, bool isFirst) {
-		for(int i = 0; i < paramList.Count; i++) {
-			if(i == 0) {
-				//先頭アイテムはタイトル付き
-				if(isFirst) {
-					//最初はセット
-					m_viewSystem.SetData("ListPartPrizeExchange", new List<Dictionary<string, object>>{paramList[i]});
-				}else{
-					m_viewSystem.AddData("ListPartPrizeExchange", new List<Dictionary<string, object>>{paramList[i]});
-				}
-			}else{
-				m_viewSystem.AddData("ListPartPrizeExchangeBtn", new List<Dictionary<string, object>>{paramList[i]});
-			}
+		//先頭アイテムはタイトル付き
+		if(isFirst) {
+			//最初はセット
+			m_viewSystem.SetData("ListPartPrizeExchange", new List<Dictionary<string, object>>{paramList[0]});
+		}else{
+			m_viewSystem.AddData("ListPartPrizeExchange", new List<Dictionary<string, object>>{paramList[0]});
+		}
+		// The remaining rows share one part, so they are added as a single batch.
+		if(paramList.Count > 1) {
+			m_viewSystem.AddData("ListPartPrizeExchangeBtn", paramList.GetRange(1, paramList.Count - 1));
 		}
 	}
 
